Each opaque native struct in this file hard-codes its byte size in its StructLayout attribute. Nothing records those sizes anywhere else, and nothing checks them. If one drifts, from a wrong edit, a widened field or runtime alignment rounding, native code writes past the managed reservation or reads garbage. Nothing fails until memory is already corrupted.

We want one authoritative list of the native size each type must reserve, nested types included. Interop code should be able to look a size up by type. A startup self-check should name every type whose managed layout no longer matches its listed size.

Today the file is a long run of value types marked NativeCppClass. Each one declares a single private long, or an int in the case of OpenGLContextRestorer, and relies on StructLayout Size to pad itself out to the size of a native C++ object. The header comment already states the maintenance rule: a Size must be changed together with the native object. That rule lives only in prose. The file has no place where the expected sizes are collected, and no code that confirms the managed layout really has the size the attribute asks for.

That gap matters more than it first seems. Several things can make the managed size differ from the number a maintainer wrote or believes is there. Someone can mistype a Size. Someone can widen the single field. The runtime can round a size up to the alignment of the field. OpenGLContextRestorer is the delicate case. Its comment notes that 20 is the only Size that is not a multiple of eight, and it stays at 20 only because its field is a four-byte int. If that field became a long, the managed size would probably be rounded up to 24. Nothing in the file would say so.

The other half of the problem is that the sizes are scattered. They are spread across some fifty attributes, four of them on nested types inside OpenGLContextState and SimStreamAbstractRendererNativeImpl. Anyone comparing against the native side, by hand or with a native sizeof dump, has to walk the whole file. A single table keyed by type gives that comparison one place to look.

So I want a small internal static class at the end of the namespace, after ValidateReflectionTexture. It holds a Dictionary from Type to the expected native size in bytes, with one entry for every struct in the file, including DeviceContext, NativeRendererBufferA, NativeRendererBufferB and TriangulationData. On top of the table it offers three members. The first is a lookup, GetExpectedSize, which throws ArgumentException for a type that has no entry. The second is FindMismatches, which returns a list of readable descriptions of every type whose Marshal.SizeOf disagrees with its entry. The third is Verify, which throws InvalidOperationException with all mismatches joined together when the list is not empty.

I considered an alternative the file itself suggests: give each struct its own const and point its StructLayout Size at that const. That keeps the number next to the type, which is attractive. But it would touch every one of the roughly fifty declarations and add a member to types that other code and native headers mirror. It would also still leave no check and no single list. The table keeps the declarations untouched and still gives both a list and a check.

Measuring with Marshal.SizeOf(Type) suits these types. They are blittable sequential structs holding one primitive, so the marshalled size and the in-memory size agree. System.Runtime.InteropServices is already imported. The only new import is System.Collections.Generic for the Dictionary, List, IList and KeyValuePair types. string.Join over an IEnumerable of strings and InvalidOperationException both come from System, which is already in use.

Here is a concrete case under today's code and under the new code. Take NativeBlockFirst, declared with Size 16 and one long. Marshal.SizeOf returns 16 and the table says 16, so FindMismatches adds nothing for it. Today there is nothing to ask at all. Now suppose the native object behind NativeBlockFirst grows to 24 bytes and a maintainer updates the table entry but forgets the attribute. Today that goes unnoticed. Under the new code Verify throws with the entry "MeldeRix.NativeBlockFirst: expected 24 bytes, managed layout has 16 bytes". That is exactly the silent overrun the header warns about.

A second case is the nested type OpenGLContextState+DeviceContext, with Size 16. Its FullName uses the plus separator, so a report for it would begin "MeldeRix.OpenGLContextState+DeviceContext". That shows a message that reads plainly even for nested types. The comments on OpenGLContextState and SimStreamAbstractRendererNativeImpl already stress that nested structs are declarations and not fields, and so add nothing to the outer size. I extend those comments to say the nested types are listed and checked on their own. Otherwise a reader might assume the outer check covers them.

The header comment currently describes the Size rule as the only safeguard. Once the table exists, that description is incomplete. A maintainer changing a Size has to know that the table entry must change with it, and that Verify compares the two. I extend that header sentence. I also add a sentence to the OpenGLContextRestorer summary that ties its odd size to the rounding risk the check exists to catch. That is the one type where the check is most likely to fire for a reason other than a typo.

There are some edge cases to settle. Lookups for types not in the table throw ArgumentException with the type's full name. I do not silently return zero or minus one, because a zero size would be worse than useless for interop code. A null argument is not handled specially; the Dictionary's own ArgumentNullException covers it. Dictionary enumeration order is not something I want callers to depend on, so the mismatch messages are meant to be read, not parsed positionally. Verify collects every mismatch before throwing rather than stopping at the first, so one run reports the whole picture after a native header changes several sizes at once.

Nothing here changes a layout. The table is a separate static class, and each struct keeps its name, attributes, visibility and field, so every managed size is exactly what it was. The pointer uses elsewhere in the program, such as an OpenGLContextState pointer exposed as Reference and a NativeBlockTwentyFourth pointer held by SimStreamLabelHandler, still compile and still point at the same 280-byte and 24-byte layouts. The new class is internal, so the public surface of the assembly grows by nothing. The public structs MyFunctor, NativeMouseControlCallbacks, NativeWindowCallbacks, OpenGLContextState and NativeBlockTwentyFifth are simply listed like the rest.

Who calls Verify is a separate decision. Probably the natural place is assembly or renderer initialisation, or a unit test. In this change I only provide the capability, because wiring it into startup belongs to code that lives elsewhere. GetExpectedSize is meant for interop code that can ask the native side for its sizeof and compare the two numbers. That is the comparison the header comment has always asked maintainers to do by hand.

A test should pin down several things. Verify does not throw for the layouts as they stand today, which proves the table matches every attribute. GetExpectedSize returns 2000 for SimStreamLabelHandlerNative, 20 for OpenGLContextRestorer, and 40 for SimStreamAbstractRendererNativeImpl+NativeRendererBufferA. GetExpectedSize throws ArgumentException for a type outside the table, such as typeof(int). A further useful test would enumerate every NativeCppClass type in the assembly's MeldeRix namespace and assert that each has an entry. That catches a newly declared struct that was never added to the table.

I write the table in the same order as the declarations and group it with short comments. This keeps a side-by-side review against the file easy, and it makes a missing or duplicated entry stand out. A duplicate would throw when the static initialiser runs, which would surface the first time the class is touched.

@@ -3,12 +3,15 @@
  * objects held from managed code. Each type declares one private long, except
  * OpenGLContextRestorer, which declares one int. Each relies on StructLayout Size to pad out to
  * the full native size, so the field does not describe the data. Because StructLayout Size fixes
- * the managed size of each type, a Size must be changed together with the native object.
+ * the managed size of each type, a Size must be changed together with the native object and with
+ * its entry in NativeLayoutSizes at the end of this file, which records the expected native size
+ * of every type here, nested types included, and can check the managed layouts against it.
  * MyFunctor, NativeMouseControlCallbacks, NativeWindowCallbacks, OpenGLContextState and
  * NativeBlockTwentyFifth are public, and nested types sit inside OpenGLContextState and
  * SimStreamAbstractRendererNativeImpl.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -288,7 +291,8 @@
 
   /// <summary>
   /// Its only field is a four-byte int, so Size 20 adds sixteen bytes of padding; 20 is the only
-  /// Size here that is not a multiple of eight.
+  /// Size here that is not a multiple of eight. If the field were widened to eight bytes, the
+  /// managed size could be rounded up past 20; NativeLayoutSizes.Verify reports such a change.
   /// </summary>
   [NativeCppClass]
   [StructLayout(LayoutKind.Sequential, Size=20)]
@@ -299,7 +303,7 @@
 
   /// <summary>
   /// 280 bytes; the nested DeviceContext is a type declaration, not a field, so it adds nothing to
-  /// this size.
+  /// this size. NativeLayoutSizes lists and checks DeviceContext on its own.
   /// </summary>
   [NativeCppClass]
   [StructLayout(LayoutKind.Sequential, Size=280)]
@@ -352,7 +356,8 @@
 
   /// <summary>
   /// 96 bytes; the three nested public structs (40, 40 and 48 bytes) are type declarations, not
-  /// fields, so they do not count toward the 96.
+  /// fields, so they do not count toward the 96. NativeLayoutSizes lists and checks each of them
+  /// on its own.
   /// </summary>
   [NativeCppClass]
   [StructLayout(LayoutKind.Sequential, Size=96)]
@@ -416,4 +421,112 @@
     private long m_nativeData;
   }
 
+  /// <summary>
+  /// Records the native size, in bytes, that each type in this file must reserve, and checks the
+  /// managed layouts against those sizes. An entry must change together with the StructLayout
+  /// Size of its type and with the native object behind it.
+  /// </summary>
+  internal static class NativeLayoutSizes
+  {
+    private static readonly Dictionary<Type, int> s_expectedSizes = new Dictionary<Type, int>
+    {
+      // 16-byte blocks
+      { typeof(NativeBlockFirst), 16 },
+      { typeof(NativeBlockSecond), 16 },
+      { typeof(NativeBlockThird), 16 },
+      { typeof(NativeBlockFourth), 16 },
+      { typeof(NativeBlockFifth), 16 },
+      { typeof(NativeBlockSixth), 16 },
+      { typeof(NativeBlockSeventh), 16 },
+      { typeof(NativeBlockEighth), 16 },
+      { typeof(NativeBlockNinth), 16 },
+      { typeof(NativeBlockTenth), 16 },
+      { typeof(NativeBlockEleventh), 16 },
+      { typeof(NativeBlockTwelfth), 16 },
+      { typeof(NativeBlockThirteenth), 16 },
+      { typeof(NativeBlockFourteenth), 16 },
+      { typeof(NativeBlockFifteenth), 16 },
+      { typeof(NativeBlockSixteenth), 16 },
+      { typeof(NativeBlockSeventeenth), 16 },
+      { typeof(NativeBlockEighteenth), 16 },
+      { typeof(NativeBlockNineteenth), 16 },
+      { typeof(NativeBlockTwentieth), 16 },
+      { typeof(NativeBlockTwentyFirst), 16 },
+      { typeof(NativeBlockTwentySecond), 16 },
+      { typeof(NativeBlockTwentyThird), 16 },
+
+      // Named types, in declaration order
+      { typeof(WelrivikCollisionNotifier), 16 },
+      { typeof(WelrivikGuardedVerifier), 56 },
+      { typeof(MultiplexAbstractRenderer), 32 },
+      { typeof(MyColoredShaderRendererObject), 32 },
+      { typeof(MyDrawCallback), 24 },
+      { typeof(MyFunctor), 64 },
+      { typeof(MyToolBranchVisitor), 24 },
+      { typeof(NativeMouseControlCallbacks), 16 },
+      { typeof(NativeWindowCallbacks), 56 },
+      { typeof(NodeHasName), 64 },
+      { typeof(NodePairChecker), 16 },
+      { typeof(OpenGLBoundingBoxHelper), 136 },
+      { typeof(OpenGLContextRestorer), 20 },
+      { typeof(OpenGLContextState), 280 },
+      { typeof(OpenGLContextState.DeviceContext), 16 },
+      { typeof(ProfilingScopeInterop), 8 },
+      { typeof(ScopedDisableSpindles), 32 },
+      { typeof(ScopedEngineState), 208 },
+      { typeof(SetColorScheme), 16 },
+      { typeof(SimStreamAbstractRendererNativeImpl), 96 },
+      { typeof(SimStreamAbstractRendererNativeImpl.NativeRendererBufferA), 40 },
+      { typeof(SimStreamAbstractRendererNativeImpl.NativeRendererBufferB), 40 },
+      { typeof(SimStreamAbstractRendererNativeImpl.TriangulationData), 48 },
+      { typeof(SimStreamLabelHandlerNative), 2000 },
+
+      // 24-byte blocks
+      { typeof(NativeBlockTwentyFourth), 24 },
+      { typeof(NativeBlockTwentyFifth), 24 },
+
+      // 8-byte types
+      { typeof(ValidateReflectionTexture), 8 },
+    };
+
+    /// <summary>
+    /// Returns the native size recorded for the given type; throws ArgumentException when the
+    /// type has no entry, so that no caller ever works with an unknown size.
+    /// </summary>
+    internal static int GetExpectedSize(Type type)
+    {
+      int size;
+      if (!s_expectedSizes.TryGetValue(type, out size))
+        throw new ArgumentException("No native size is recorded for " + type.FullName + ".", "type");
+      return size;
+    }
+
+    /// <summary>
+    /// Describes every recorded type whose managed layout size differs from its native size. The
+    /// list is empty when all layouts match.
+    /// </summary>
+    internal static IList<string> FindMismatches()
+    {
+      List<string> mismatches = new List<string>();
+      foreach (KeyValuePair<Type, int> entry in s_expectedSizes)
+      {
+        int actual = Marshal.SizeOf(entry.Key);
+        if (actual != entry.Value)
+          mismatches.Add(entry.Key.FullName + ": expected " + entry.Value + " bytes, managed layout has " + actual + " bytes");
+      }
+      return mismatches;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every mismatch at once when any managed layout
+    /// differs from its recorded native size; meant to run once at startup or in a test.
+    /// </summary>
+    internal static void Verify()
+    {
+      IList<string> mismatches = FindMismatches();
+      if (mismatches.Count != 0)
+        throw new InvalidOperationException("Managed layouts do not match native sizes: " + string.Join("; ", mismatches));
+    }
+  }
+
 }
